Permission names are plain strings, and a name that matches nothing produces no error. If a caller gets one from configuration or stored data and it reads "Document.UnlockAny" instead of "Documents.UnlockAny", the comparison just fails, which looks the same as a user lacking the right. Callers should be able to have a name checked against the declared ones, and a wrong name should fail with a message that quotes it and suggests the intended name, or lists the names its module does have. Existing permission strings must keep their values, and code that uses the constants must not change.

The class holds permission names as constants, and its header says that the same string is what permission checks compare against. That protects callers who write the constant, because a misspelled member does not compile. It does nothing for a name that arrives as an ordinary string, probably from a role seed, a policy name or a stored row. Such a string is either equal to a declared value or not, and nothing says that the second case is a mistake rather than a missing right.

The names themselves invite that mistake. The comment above UnlockAny already warns that three document permissions use the plural "Documents." prefix, so a prefix match on "Document." misses them. Take "Document.UnlockAny" as input. Today the only thing to hold it against is the constant "Documents.UnlockAny", the comparison is false, and no message appears anywhere. With the new method, Require("Document.UnlockAny") throws an ArgumentException whose text is: Unknown permission name 'Document.UnlockAny'. Did you mean 'Documents.UnlockAny'? The framework adds the parameter name after that.

The second kind of slip is an action the module never had. WorkflowDefinition has View and Edit only, yet "WorkflowDefinition.Create" is an easy guess. No suggestion can be right there, so the message instead lists what exists: WorkflowDefinition.Edit, WorkflowDefinition.View. I sort that list ordinally so the text does not depend on the order in which reflection returns the fields. If the module is unknown too, the message says that no module has the prefix.

I considered renaming the three plural values to the singular, which would remove the trap at its root. I reject that. The strings are probably stored with roles, and the header explains that constants are copied into calling assemblies, so assemblies built earlier would keep comparing against the old text. I also don't want to accept both spellings quietly, since two strings for one right would make checks depend on who normalises first. The check stays exact and case-sensitive; only the search for a suggestion is lenient.

For the set of known names I read the constants from the nested classes by reflection instead of keeping a second list by hand. A hand-kept list would go stale the first time someone adds a constant and forgets it, and would then reject a valid name, which is worse than the present silence. The cost is one pass over the nested types when the set is initialised. Code that only uses the constants has their values compiled in, so it does not trigger that pass.

The suggestion compares two parts. The module is the text before the first dot with any trailing "s" removed, in either case, so "Document" and "Documents" fall together. The action is the text after the first dot. Both comparisons ignore case, so "documents.unlockany" also leads to "Documents.UnlockAny". A string without a dot, such as "WorkflowDefinition", counts as both module and action; it finds no matching action and gets the module's list. An empty string reaches the unknown-prefix message, and null raises ArgumentNullException, because there is no name to quote.

Require returns the name it was given, so a caller can wrap a value where it is read without an extra statement. Nothing is forced on existing code: whether the places that load names should call it has to be decided there. The message is meant for developers and operators, so any caller that shows exception text to end users should be checked before adopting it. The header also says "the members are const", which stops being accurate once the class has a method, so I narrow that wording to the names.

A test should pin that every declared constant passes through Require unchanged, gathered by reflection so new groups are covered. It should then pin the full wording for "Document.UnlockAny", the two listed names for "WorkflowDefinition.Create", a wrong-case name that is refused but gets its suggestion, and a name with an unknown prefix. Together these cover each branch of the message and keep the exact match from loosening by accident.

@@ -2,10 +2,16 @@
  * Gathers every permission name as a compile-time string constant, grouped by module in nested
  * static classes, so callers write PermissionNames.Document.Create instead of a literal. Each
  * value is a module prefix, a dot and an action, and the same string is what permission checks
- * compare against. Because the members are const, their values are copied into any calling
+ * compare against. Because the names are const, their values are copied into any calling
  * assembly when it is compiled. Changing a value therefore does not reach already-built callers
- * until they are rebuilt.
+ * until they are rebuilt. Names that arrive as plain strings can be checked with Require, which
+ * throws with a hint when no group declares them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Ebys.Application.Authorization;
 
 /// <summary>
@@ -18,6 +24,15 @@
 /// </summary>
 public static class PermissionNames
 {
+    // Read from the nested groups, so a new constant is known here without a second entry.
+    private static readonly HashSet<string> DeclaredNames = typeof(PermissionNames)
+        .GetNestedTypes()
+        .SelectMany(module => module.GetFields(BindingFlags.Public | BindingFlags.Static))
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .ToHashSet(StringComparer.Ordinal);
+
     /// <summary>
     /// Only two actions here, Cancel and Configure, are not plain create or edit. There is no
     /// Delete, so an additional position is cancelled rather than removed.
@@ -116,7 +131,7 @@
         /// <summary>
         /// Like Restore above, this and RestoreVersion use the plural "Documents." prefix. A prefix
         /// match on "Document." therefore misses all three, because "Documents.Restore" has an "s"
-        /// where the dot would be.
+        /// where the dot would be. Require refuses the singular spelling and suggests the plural.
         /// </summary>
         public const string UnlockAny = "Documents.UnlockAny";
         public const string RestoreVersion = "Documents.RestoreVersion";
@@ -295,4 +310,39 @@
         public const string View = "WorkflowDefinition.View";
         public const string Edit = "WorkflowDefinition.Edit";
     }
+
+    /// <summary>
+    /// Returns the name unchanged if a group declares exactly this string.
+    /// </summary>
+    /// <exception cref="ArgumentException">No group declares the name.</exception>
+    public static string Require(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        if (DeclaredNames.Contains(name))
+            return name;
+
+        throw new ArgumentException(DescribeUnknown(name), nameof(name));
+    }
+
+    private static string DescribeUnknown(string name)
+    {
+        var siblings = DeclaredNames
+            .Where(known => string.Equals(ModuleOf(known), ModuleOf(name), StringComparison.OrdinalIgnoreCase))
+            .OrderBy(known => known, StringComparer.Ordinal)
+            .ToList();
+        if (siblings.Count == 0)
+            return $"Unknown permission name '{name}'. No module has this prefix.";
+
+        var closest = siblings.FirstOrDefault(known =>
+            string.Equals(ActionOf(known), ActionOf(name), StringComparison.OrdinalIgnoreCase));
+        return closest is null
+            ? $"Unknown permission name '{name}'. Names in this module: {string.Join(", ", siblings)}."
+            : $"Unknown permission name '{name}'. Did you mean '{closest}'?";
+    }
+
+    // Drops a plural "s", so "Document" and "Documents" count as one module.
+    private static string ModuleOf(string name) => name.Split('.')[0].TrimEnd('s', 'S');
+
+    private static string ActionOf(string name) => name.Substring(name.IndexOf('.') + 1);
 }
